The tree view callback data is meant to be immutable, but it shares its lists and arrays with whoever built it. If the caller later adds, removes or replaces entries, the object changes too, possibly while the view model is reading it. It should keep the contents it was constructed with. Null collections must stay null, order must stay the same, and the summary and count objects themselves should still be shared.

The header comment calls this type an immutable carrier, then concedes that later changes by the caller show through it. Both come from the constructor: each of the five collection properties is assigned the very reference that was passed in. A get-only property stops the reference from being swapped, but does nothing about the contents behind it, so the object is only as stable as the caller's own lists and arrays.

This matters because the view model runs foreach over both lists of checked ids and turns the two count arrays into lists of its own. If an id list is still owned by the caller and something touched during that loop adds or removes an id, the enumeration throws InvalidOperationException. Whether any handler does so today still has to be checked, but the carrier should not depend on it. Take a checked list holding ids A and B, where the caller clears its list after construction. At present PrescriptionServiceSummaryCheckedCollection then has a count of 0 and nothing would be ticked. With a copy taken in the constructor it still holds A and B, in that order. Likewise, if the caller overwrites slot 0 of the total counts array, the property shows the new element today and keeps the original one afterwards.

I want the copying in the constructor, because that is the one point every caller passes through. Asking each caller to copy first would leave the promise unenforced, and copying in the getters would hand out a different list on every read. Changing the properties to read-only interfaces would be stricter, but the view model returns the summary collection from a callback typed as List, so the declared types have to stay. A reader can therefore still modify the carrier's own list; what ends is the link back to the caller's collection.

Null needs care. The controller passes null for the checked ids, and the view model tests both id lists and both count arrays against null before using them. A plain ToList on a null list would throw, so I use the null-conditional operator with ToList and ToArray, which leaves null as null and an empty collection as empty. That needs System.Linq. The copies are shallow: the summary and count objects are the same instances as before, so a change to one of their properties remains visible, and the comment should say so.

One visible difference is that the summary list handed back through the callback is no longer the same list object that went in, though its elements and order match. Code that relies on list identity there is unlikely, but worth checking. A test should change every source collection after construction and assert that the properties keep their contents, that elements are the same instances, and that null arguments give null properties.

@@ -1,12 +1,14 @@
 /*
  * An immutable carrier that hands a tree view model one patient's prescription service summaries,
  * their total and filtered counts, and the ids that should start out checked. Every value is set
- * once in the constructor and exposed through get-only properties. The lists and arrays are kept
- * as references, not copies, so later changes the caller makes to them are visible through this
- * object.
+ * once in the constructor and exposed through get-only properties. The lists and arrays are copied
+ * at construction, so entries the caller later adds, removes or replaces in its own collections do
+ * not show up here. The copies are shallow: the summary and count objects inside them are still
+ * the caller's instances. A collection that is passed as null stays null.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Pharmacy.DataContract.Prescription;
 
 namespace Pharmacy.Presentation.Module.Prescription.Common
@@ -38,12 +40,16 @@
         )
         {
             PatientUniqueId = patientUniqueId;
-            PrescriptionServiceSummaryCollection = prescriptionServiceSummaryCollection;
-            PrescriptionTotalCountCollection = prescriptionTotalCountCollection;
-            PrescriptionServiceSummaryCheckedCollection = prescriptionServiceSummaryCheckedCollection;
-            PrescriptionCountCollection = prescriptionCountCollection;
             AutoSelectPatientPortalQuickRxSelection = autoSelectPatientPortalQuickRxSelection;
-            PrescriptionIdentifierCustomCheckedCollection = prescriptionIdentifierCustomCheckedCollection;
+
+            // Copy the collections so that the caller can go on changing its own lists and arrays
+            // while the view model reads these. Null is kept, because consumers treat it as
+            // "nothing supplied".
+            PrescriptionServiceSummaryCollection = prescriptionServiceSummaryCollection?.ToList();
+            PrescriptionTotalCountCollection = prescriptionTotalCountCollection?.ToArray();
+            PrescriptionServiceSummaryCheckedCollection = prescriptionServiceSummaryCheckedCollection?.ToList();
+            PrescriptionCountCollection = prescriptionCountCollection?.ToArray();
+            PrescriptionIdentifierCustomCheckedCollection = prescriptionIdentifierCustomCheckedCollection?.ToList();
         }
     }
 }
